The city fight reward view takes the player's rank but never shows it. Unlike the arena, tournament and 3v3 reward views, switching between the solo and guild tabs leaves the notice above the list as it was. Because the same dialog is reused, that notice can still show a title and description from an earlier arena or tournament show.

Each city fight tab should show a rank notice the way the other views do: the player's rank on the solo tab and the guild's rank on the guild tab. Callers should be able to pass the guild rank, and existing calls should keep compiling.

The dialog serves five reward flows. Four of them keep the notice above the list in step with the selected tab. The arena tabs call `_SetArenaNotice`, the 3v3 tabs call `_SetTournament3v3Notice`, and the tournament tabs call `_SetTournamentNotice`. The event path goes through `OnArenaRankClick`, so it also ends in `_SetArenaNotice`. Each of these looks up the `NoticeItem` under `rewardRoot` and calls `SetContent(title, desc, true)`. The city fight flow is the odd one out. `OnAllianceButtonClick` and `OnSoloButtonClick` only mark the tab and rebuild the list, and `OnSoloButtonClick` also hides the help on each item. Neither touches the notice, and neither sets `mTag`.

There are two consequences. First, `ShowCityEventRewards` stores its `rank` argument in `mCurrentRank`, but nothing on the city path reads that field, so the rank reaches the dialog and goes nowhere. Second, `_ResetList` only destroys children that carry a `PVPRewardItem`, so the notice survives every rebuild, with whatever content it last received. `_SetRewards` still finds it and starts the list 180 units lower.

The dialog is instantiated once per view and shown again with `show(true)`, so a stale notice is not hypothetical. For example, after an arena show on the might tab with 3 of 5 collected, the notice holds the "pvp.rewards.title.might" text for 3 and 5, plus the "pvp.rewards.desc.might" description. If the same instance then gets `ShowCityEventRewards(vo, 7)` with solo rewards, the solo tab opens under that might text. The 7 is never shown.

The feature is for the city fight tabs to fill the notice themselves, in the same shape as the other flows. I will give each tab a tag, "solo" and "guild", and have both click handlers call a new private notice method before they rebuild the list. This is the same order the other tab handlers use: mark the tab, set the notice, then set the rewards. The notice method picks the rank for the current tag. It builds the title from "pvp.rewards.title.rank" with `Mathf.Max(0, rank)` and the description from "pvp.rewards.desc.rank", then hands both to the notice if one exists. Both string keys are already used by this dialog, so no new text entries are needed. A negative rank shows as 0, which matches how `_SetArenaNotice` and `_SetTournamentNotice` already treat it.

The guild tab needs a rank of its own. The existing signature carries a single `rank`, which is the player's own rank, so the guild's rank has to come in separately. I will add a trailing optional parameter, `guildRank`, defaulting to -1, and store it in a new `mGuildRank` field next to the other per-flow data. The default keeps every current call to `ShowCityEventRewards` compiling and behaving the same for the solo tab. A caller that does not yet know the guild rank gets 0 on the guild tab, through the same negative-to-zero rule. That is consistent with how the dialog already handles an unknown rank.

I considered reusing `mCurrentRank` for both tabs and skipping the new parameter. That would put the player's solo rank above the guild reward list, which is misleading, because the guild rewards are ranked by the guild's standing. I also considered a separate city-specific pair of string keys. The existing rank title and description fit the case well, and new keys would need data that does not exist yet, so reusing them keeps the change to this file.

I will set `mTag` rather than pass the tab index into the notice method, because every other notice method in the file branches on `mTag`. Keeping the same convention means a later reader finds the city flow shaped like its siblings. `mTag` is shared across flows, but each click handler assigns it before the notice method reads it, so a leftover "might" or "daily" from an earlier show cannot leak in.

Edge cases follow from `ShowCityEventRewards`. When there are no solo rewards, the guild tab opens, even when it is itself disabled. The notice will then show the guild rank over an empty list, which is still accurate. When both tabs have rewards, the solo tab opens first with the player's rank, and clicking the guild tab switches the notice to the guild rank. `_HideHelp` stays only on the solo path and still runs after the list is built, as before. Setting the notice first does not disturb the list layout: `_SetRewards` only checks whether a notice exists, not what it says, so the 180-unit offset is unchanged.

Worked examples under the new lines: `ShowCityEventRewards(vo, 7, 2)` with both tabs populated opens the solo tab with the rank title for 7. Clicking the guild tab shows the rank title for 2, with the rank description on both. `ShowCityEventRewards(vo, 7)` on the guild tab shows the rank title for 0, because `mGuildRank` is -1. `ShowCityEventRewards(vo, -3, 4)` shows 0 on the solo tab and 4 on the guild tab. Under the present lines, all three cases leave the notice showing whatever it held before.

The other flows are untouched. `ShowArenaRewards`, `ShowTournament3v3Rewards`, `ShowTournamentRewards` and `ShowDummyRewards` do not read `mGuildRank`, and their notice methods stay as they are. `ShowCityEventRewards` still clears `mRewards` and stores `mCurrentRank` as before, so the existing comment about dropping arena data stays true. I will add a short summary on the method to say what each rank means and how a negative one is shown.

A test should pin down four things. The notice title after a city show reflects the solo rank on the solo tab. It switches to the guild rank on the guild tab. A negative or omitted guild rank displays as 0. A city show that follows an arena show replaces the arena title and description instead of inheriting them. It is also worth checking that the disabled-guild, no-solo case still opens the guild tab and still sets the notice.

@@ -25,6 +25,7 @@
 	private Tournament3v3RewardsVO mTournament3v3Data;
 	private TournamentRewards mTournamentData;
 	private CityEventRankRewardsVO mCityRewards;
+	private int mGuildRank;
 	
 	private float mOffsetY;
 	public bool HasHeader = true;
@@ -224,12 +225,18 @@
     #endregion
     
     #region CityFight
-    public void ShowCityEventRewards(CityEventRankRewardsVO vo, int rank)
+    /// <summary>
+    /// City fight rewards with a solo and a guild tab. rank is the player's own rank, shown on the
+    /// solo tab; guildRank is the guild's rank, shown on the guild tab. A negative rank, as the
+    /// default guildRank is, is shown as 0.
+    /// </summary>
+    public void ShowCityEventRewards(CityEventRankRewardsVO vo, int rank, int guildRank = -1)
     {
         mCityRewards = vo;
         // Arena data from an earlier show is dropped.
         mRewards = null;
         mCurrentRank = rank;
+        mGuildRank = guildRank;
         show(true);
         
         bool hasSolo = vo.hasSolo;
@@ -247,16 +254,42 @@
     
     public void OnAllianceButtonClick()
     {
+        mTag = "guild";
+
         _MarkTabAsSelected(1);
+        _SetCityNotice();
+
         _SetRewards(mCityRewards.rewards_guild);
     }
     
     public void OnSoloButtonClick()
     {
+        mTag = "solo";
+
         _MarkTabAsSelected(0);
+        _SetCityNotice();
+
         _SetRewards(mCityRewards.rewards);
         // Help is hidden only on the solo tab.
         _HideHelp();
+    }
+
+    private void _SetCityNotice()
+    {
+        // Each tab shows its own rank: the player's on the solo tab, the guild's on the guild tab.
+        // A negative rank is shown as 0.
+        int rank = mCurrentRank;
+        if (mTag == "guild")
+            rank = mGuildRank;
+
+        string title = DataStr.getString("pvp.rewards.title.rank", Mathf.Max(0, rank));
+        string desc = DataStr.getString("pvp.rewards.desc.rank");
+
+        NoticeItem notice = rewardRoot.GetComponentInChildren<NoticeItem>();
+        if (notice != null)
+        {
+            notice.SetContent(title, desc, true);
+        }
     }
     #endregion
 
